The once-a-day cleanup of expired product selections can break the user's own work. If another process holds a stale selection file open, for example a second window or a half-written temporary file, cleanup fails. Reading, saving or removing products then throws even though the user's own file is fine. Because the day is never marked as cleaned, the same failure repeats on every call for the rest of the day. Cleanup should be best-effort. A stale file that cannot be listed, read or deleted right now should be left for a later call, and the requested operation should still go ahead.

Every public operation goes through `UseAsync`. It takes the static gate, runs `checkAccess`, works out `today`, calls `ClearExpired(today)` and only then runs the requested action. So anything that throws inside `ClearExpired` faults the whole task. `ReadAsync`, `SaveAsync` and `RemoveAsync` all fail before they touch the instance's own file.

`ClearExpired` lists `*.json*` in the directory and keeps only names that are 64 hex digits, then a dot at index 64, then one of four owned suffixes. For each of those it calls `Read(file)` and deletes the file when the result is null or from another day. `Read` only catches `FileNotFoundException`, `DirectoryNotFoundException` and `JsonException`. A sharing violation from `File.ReadAllBytes` is a plain `IOException`, and a permissions problem is an `UnauthorizedAccessException`. Neither is caught, so both escape. `File.Delete` on a file that another process holds open without delete sharing also throws `IOException`. `Directory.EnumerateFiles` throws lazily while the loop runs, so a directory that becomes unreadable also breaks the loop.

The second half of the problem is `_cleanedDay`. It is assigned only after the loop finishes. When the loop throws, the marker stays where it was, and the next call scans again and hits the same locked file. The locked file need not belong to this instance. The sorting suffixes and other hashes live in the same directory. So one stale file held open elsewhere makes every save of this instance fail until that handle closes. That is out of proportion for housekeeping that exists only to tidy up.

Here is an example. The directory holds this instance's own attendance file from today and a `<64 hex>.sorting-products.json` from yesterday, which another process has open with no sharing. Today, `SaveAsync([11, 12])` reaches `ClearExpired`, `Read` on the sorting file throws `IOException`, and the save task faults. The user's `[11, 12]` is never written. With the new lines, the read of that file reports a failure and the loop moves on, and the save writes `[11, 12]`. A later `ReadAsync` returns `{ 11, 12 }`. The sorting file stays on disk, and the pass is not recorded as complete.

A second example has a stale `.attendance-products.json.tmp` from yesterday that parses fine but is open elsewhere with read sharing only. The present code reads it, sees the old day and calls `File.Delete`, which throws, so the save fails again. With the new lines the delete reports failure, the loop continues, and the operation succeeds. The next call retries because the day was not marked as cleaned.

I keep `Read` itself unchanged. It is also what `ReadAsync` and `RemoveAsync` use for the instance's own `path`. If the user's own file cannot be opened, that should still surface, not silently read as empty, since an empty result would look like there is no selection. So the tolerance goes into small cleanup-only helpers. One wraps `Read` and turns `IOException` and `UnauthorizedAccessException` into a false result. One wraps `File.Delete` the same way. One lists the owned files eagerly with `Directory.GetFiles` inside a try, so that failure to list becomes a value instead of an exception thrown halfway through the loop. `DirectoryNotFoundException` derives from `IOException`, so a directory that vanishes during the scan is covered too. For the delete I treat a missing directory as success, because the file is gone either way. This matches how `WriteAsync` already swallows `DirectoryNotFoundException` around its own delete.

I considered just widening the catch in `Read` to all `IOException`. That would hide real failures on the instance's own file, turning a locked selection into an empty one that a following `RemoveAsync` would then skip. I also considered catching around the whole loop in `UseAsync`. That would give up on every remaining file after the first failure and still leave the marker logic muddled. Handling it per file keeps the rest of the pass useful.

The name filter moves into its own predicate without changing its rules. The first dot must still sit at index 64, the prefix must still be all hex digits, and the same four suffixes are owned. Pulling it out lets the listing helper return only candidate files, which makes the loop short enough to read.

The retry rule is simple. The pass sets `_cleanedDay = today` only when every owned file was either kept as today's selection or deleted. If listing failed, or any file could not be read or deleted, the marker stays as it was. The next operation scans again, which costs one directory listing of a handful of small files. No timer or backoff is needed for that, and once the other process lets go the file is removed on the next call. `checkAccess()` still runs before each deletion and is not caught, so whatever it enforces keeps failing the operation as it does today.

One edge case is this instance's own file when it is locked. The cleanup now skips it, and then the action's own `Read(path)` or `WriteAsync` hits the same lock and throws. That is the same outcome as today for the file that actually matters to the caller. Another edge case is a temporary file that another process is writing at the moment of the scan. Today it either fails to parse and gets deleted mid-write, or its delete throws. Now a delete that the open handle blocks is simply skipped. Files that are readable and carry today's date are still kept, and unreadable JSON or another day's selection is still deleted when the delete succeeds.

Some comments become wrong and need updating. The comment at the top of `ClearExpired` now also says that an incomplete pass is not recorded. The comment about unreadable files being deleted now says unparseable files, and a new comment above it says that files which cannot be opened or deleted right now wait for a later pass. The remark in `WriteAsync` that `ClearExpired` removes a leftover `.tmp` now adds "once nothing holds it open". The class summary gains a sentence saying expired files are cleared on a best-effort basis. Callers constructing the class with a path, clock and access check are unaffected, and the interface members keep their signatures.

A test should place a stale owned file next to the instance's file and open it with `FileShare.None`. It should check that `SaveAsync([11, 12])` completes and `ReadAsync` returns `{ 11, 12 }`, and that the stale file still exists. Then it should close the handle, call `ReadAsync` again and check that the stale file is gone, which proves the pass was retried. The existing day-rollover and remove tests must keep passing unchanged.

@@ -6,7 +6,8 @@
 namespace CymeLio.Wpf.Services;
 
 /// <summary>
-/// Restores recently used products only on the current business day.
+/// Restores recently used products only on the current business day. Files from earlier days are
+/// cleared on a best-effort basis: one that is busy elsewhere is left for a later call.
 /// </summary>
 internal sealed class AttendanceProductDefaults(
     string path,
@@ -63,32 +64,57 @@
 
     private void ClearExpired(DateOnly today)
     {
-        // Cleanup runs once per day per instance; the gate is static but this marker is not.
+        // Cleanup runs once per day per instance; the gate is static but this marker is not. A pass
+        // that leaves a stale file behind is not recorded, so the next call tries again.
         if (_cleanedDay == today) return;
         string directory = Path.GetDirectoryName(path)!;
-        if (Directory.Exists(directory))
-            foreach (string file in Directory.EnumerateFiles(directory, "*.json*"))
+        if (!TryListOwned(directory, out string[] files)) return;
+        bool complete = true;
+        foreach (string file in files)
+        {
+            // A file that cannot be opened or deleted right now waits for a later pass instead of
+            // failing the caller's own read or save.
+            if (!TryReadForCleanup(file, out Selection? selection))
             {
-                string name = Path.GetFileName(file);
-                // Only files named as 64 hex digits, a dot and an owned suffix are touched; the
-                // first dot must sit at index 64.
-                if (name.IndexOf('.') != 64
-                    || !name[..64].All(Uri.IsHexDigit)) continue;
-                string suffix = name[64..];
-                bool owned = suffix is ".attendance-products.json"
-                    or ".attendance-products.json.tmp"
-                    or ".sorting-products.json"
-                    or ".sorting-products.json.tmp";
-                if (!owned) continue;
-                // Unreadable files and selections from another day are deleted, including leftover
-                // .tmp files.
-                if (Read(file) is not { } selection || selection.Day != today)
-                {
-                    checkAccess();
-                    File.Delete(file);
-                }
+                complete = false;
+                continue;
             }
-        _cleanedDay = today;
+            // Unparseable files and selections from another day are deleted, including leftover
+            // .tmp files.
+            if (selection is not null && selection.Day == today) continue;
+            checkAccess();
+            if (!TryDelete(file)) complete = false;
+        }
+        if (complete) _cleanedDay = today;
+    }
+
+    private static bool TryListOwned(string directory, out string[] files)
+    {
+        files = [];
+        if (!Directory.Exists(directory)) return true;
+        try
+        {
+            files = Directory.GetFiles(directory, "*.json*").Where(IsOwned).ToArray();
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsOwned(string file)
+    {
+        string name = Path.GetFileName(file);
+        // Only files named as 64 hex digits, a dot and an owned suffix are touched; the
+        // first dot must sit at index 64.
+        if (name.IndexOf('.') != 64
+            || !name[..64].All(Uri.IsHexDigit)) return false;
+        string suffix = name[64..];
+        return suffix is ".attendance-products.json"
+            or ".attendance-products.json.tmp"
+            or ".sorting-products.json"
+            or ".sorting-products.json.tmp";
     }
 
     private static Selection? Read(string file)
@@ -103,6 +129,21 @@
             exception is FileNotFoundException or DirectoryNotFoundException or JsonException) { return null; }
     }
 
+    // Used by cleanup only; the instance's own file still goes through Read so its failures surface.
+    private static bool TryReadForCleanup(string file, out Selection? selection)
+    {
+        try
+        {
+            selection = Read(file);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            selection = null;
+            return false;
+        }
+    }
+
     private async Task WriteAsync(Selection selection)
     {
         checkAccess();
@@ -114,9 +155,24 @@
             return;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The .tmp name is one of the owned suffixes, so ClearExpired removes one left behind.
+        // The .tmp name is one of the owned suffixes, so ClearExpired removes one left behind once
+        // nothing holds it open.
         string temporary = path + ".tmp";
         await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(selection));
         await PayrollFile.CommitAsync(temporary, path, CancellationToken.None, true, checkAccess);
     }
+
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (DirectoryNotFoundException) { return true; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
